The schema URL and qualified schema URL filters on the XML schemas category keep whatever text they are given, character for character. A URL copied out of a document often arrives with spaces around it, wrapped in angle brackets or double quotes, or broken over two lines, and then the filter probably matches nothing although the URL itself is right. Both filters should accept such pasted text and hold just the URL. Text with nothing but spaces or empty delimiters should count as empty. Wildcards, single quotes, inner spaces, unpaired delimiters and null must be kept as they are.

Both URL properties are plain pass-throughs today. The setter of SchemaURL puts value straight into m_vSchemaURL, the setter of QualifiedSchemaURL does the same with m_vQualifiedSchemaURL, and the getters hand the fields back. Whatever surrounds the URL in the pasted text therefore becomes part of the filter value.

That matters for these two properties because a schema URL is something people rarely type. They copy it from a schema document, an import element or a mail, and it brings its surroundings along. Given <order.xsd> with a space at each end, SchemaURL currently returns all of it, brackets and spaces included. A comparison against the registered URL then probably finds nothing, and since the stray characters are easy to overlook, the user is likely to conclude that the schema is missing.

Plain text has a small, well-known set of ways to mark off a URL: white space, double quotes and angle brackets. It also lets a long URL be broken over lines, with the break and the indentation meant to be ignored. Double quotes and angle brackets are not legal inside a URL, so taking a matching pair from the two ends cannot damage a valid one. That gives me a rule I can defend, as opposed to a list of characters I happen to dislike.

Single quotes are the tempting extra, and I leave them out on purpose. An apostrophe is a legal URL character, and a user may also write a quoted literal in a filter, which whatever builds the condition could depend on. Percent signs and underscores are left alone for a similar reason: they may serve as wildcards, so %order_% has to come back as %order_%. Spaces inside a line stay as well, because a schema can be registered under an odd name and guessing there would do harm.

I considered doing the cleaning where the filter is turned into a condition. That code probably serves every category, though, and would need to know which property holds a URL. The setters already know. Cleaning there also means that the getter returns the value that is really used, so the user can see what the filter became. The alternative of rejecting untidy input with an exception would only move the chore back to the user, when the intended URL is plain to read.

Both setters will go through one private static method, CleanPastedURL, so that the two properties cannot drift apart. It splits the text at carriage returns and line feeds, trims each piece and joins them with nothing in between. Then, as long as the first and last characters form a pair, it takes them off and trims again. The loop handles a quoted URL inside angle brackets, in either order. The check for at least two characters keeps a lone double quote from being treated as both ends of a pair.

With the new setters, the spaced <order.xsd> reads back as order.xsd. A value of "schemas/ followed by a line break, four spaces and order.xsd" becomes schemas/order.xsd, where today the quotes, the break and the indentation would all be stored. An opening bracket with no closing one, as in <order.xsd, stays as it is, because it is no longer clear what the user meant.

Two edge cases deserve a decision. Null is passed through as null, since the present setters store it and a caller may tell it apart from an empty string. Text made only of spaces, or an empty pair of quotes, becomes the empty string, which is the value both fields start with. So it ends up in the same state as a filter that was never filled in, and that seems the only sensible reading of it.

There is one limit I accept. If somebody pastes a namespace and its location from two consecutive lines, the two are run together into one string. Such text holds two URLs and is unlikely to work as a filter today either, so I see no loss in it. What I still have to check is that values entered in the filter dialog reach these setters and are not kept only in the descriptors. The descriptors are built from this instance, so that is probably the case.

Tests should set each of the two properties and read it back, covering surrounding spaces, both kinds of delimiter, nested delimiters, a URL broken over lines, an unpaired bracket, single quotes, wildcards, an inner space, blank text and null. A URL that is already clean must come back identical. The description at the top and the one above m_vSchemaURL should also mention the cleaning, because a reader would otherwise take these for simple stored strings.

@@ -2,7 +2,8 @@
  * Lists the filterable properties of the XML schemas category: owner, name, schema URL, qualified
  * schema URL, a local setting and a binary flag. Each is marked with the filter attribute, a
  * display name and an internal name. The base class returns them as descriptors of the shared
- * static instance.
+ * static instance. The two URL properties accept text pasted from a document and keep only the URL
+ * in it.
  */
 using System;
 
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// SchemaURL and QualifiedSchemaURL are separate filter properties, and each starts as an empty
-    /// string.
+    /// string. Both are usually pasted, so their setters store the URL without the spaces, line
+    /// breaks, double quotes or angle brackets that came along with it.
     /// </summary>
     protected string m_vSchemaURL = String.Empty;
 
@@ -66,7 +68,7 @@
     public string SchemaURL
     {
       get { return m_vSchemaURL; }
-      set { m_vSchemaURL = value; }
+      set { m_vSchemaURL = CleanPastedURL(value); }
     }
 
     protected string m_vQualifiedSchemaURL = String.Empty;
@@ -79,7 +81,7 @@
     public string QualifiedSchemaURL
     {
       get { return m_vQualifiedSchemaURL; }
-      set { m_vQualifiedSchemaURL = value; }
+      set { m_vQualifiedSchemaURL = CleanPastedURL(value); }
     }
 
     /// <summary>
@@ -113,5 +115,50 @@
       get { return m_IsBinary; }
       set { m_IsBinary = value; }
     }
+
+    /// <summary>
+    /// Returns the URL held in pasted text. A URL broken over several lines is joined again, and
+    /// matching double quotes or angle brackets around it are dropped. Single quotes and wildcards
+    /// are kept, because they can be a meaningful part of the filter value. Null stays null.
+    /// </summary>
+    private static string CleanPastedURL(string vText)
+    {
+      if (vText == null)
+      {
+        return null;
+      }
+
+      // The indentation next to a line break is not part of the URL either.
+      string[] vLines = vText.Split('\r', '\n');
+      for (int i = 0; i < vLines.Length; i++)
+      {
+        vLines[i] = vLines[i].Trim();
+      }
+      string vURL = String.Concat(vLines);
+
+      // Delimiters can be nested, for example a quoted URL inside angle brackets.
+      while (HasURLDelimiters(vURL))
+      {
+        vURL = vURL.Substring(1, vURL.Length - 2).Trim();
+      }
+
+      return vURL;
+    }
+
+    /// <summary>
+    /// Tells whether the text starts and ends with a matching pair of URL delimiters.
+    /// </summary>
+    private static bool HasURLDelimiters(string vText)
+    {
+      if (vText.Length < 2)
+      {
+        return false;
+      }
+
+      char vFirst = vText[0];
+      char vLast = vText[vText.Length - 1];
+
+      return (vFirst == '<' && vLast == '>') || (vFirst == '"' && vLast == '"');
+    }
   }
 }
